On the home riddles page, the riddle the player should solve next is drawn in the same red as the finished ones, so it hardly stands out. Make its page number flash teletext-style, with an inspector setting for the speed and a way to keep it steady.

The comment above the colours states the situation: red covers both done and current riddles, and blue covers those not reached yet. Once any riddle is completed, colour alone therefore no longer singles out the riddle the player should go to next. With one riddle completed, the second entry shows 214 in steady red beside a red "OK" on the first, and only the text and the tick tell them apart. The page is styled as teletext, where flashing is the natural way to draw the eye.

A third colour would also separate the states, but it would alter the palette and still be static. I prefer to keep red and toggle the `enabled` state of the current number's Text. Blanking the string instead would be worse, because existing tests read these texts and expect "214" for the current entry; hiding the component leaves the string alone. The interval becomes a public field like the others, so it can be tuned in the inspector, with half a second as the default.

I keep a timer on the component rather than reading the global clock, so the number starts in its visible phase whenever the page opens. With one riddle completed and an interval of 0.5, a timer of 0.3 leaves 214 shown, 0.7 hides it, and 1.2 wraps round to 0.2 and shows it again. Under the present lines nothing changes between those moments. Since the timer uses `Time.deltaTime`, a zero time scale freezes the flash in whatever phase it has reached, which I accept.

Two edges matter. With all four riddles completed there is no current entry, and indexing the numbers by the count would run past the end, so that case has to leave early. An interval of zero or less must force the number visible rather than merely stop toggling, or switching it off during a hidden phase would leave the number missing. A test should pin both, along with the text staying "214" while hidden.

@@ -25,6 +25,13 @@
     /// Needs at least four entries, one tick per riddle in E, X, I, T order.
     /// </summary>
     public Image[] tickerImages;
+
+    /// <summary>
+    /// Seconds the current riddle's page number stays shown, then hidden. Zero or less keeps it steady.
+    /// </summary>
+    public float flashInterval = 0.5f;
+
+    private float flashTimer;
 
     private Text[] exitNumbers;
     private Text[] exitLetters;
@@ -84,6 +91,7 @@
 
 
         // Red marks done or current riddles; the blue marks riddles not reached yet.
+        // The current riddle is told apart from the done ones by its flashing page number.
         completedColor = new Color32(255, 0, 0, 255);
         unCompletedColor = new Color32(0, 52, 165, 255);
 
@@ -104,6 +112,19 @@
 
         SetUpTexts();
 
+    }
+
+    void Update()
+    {
+        // With every riddle done there is no current page number to flash.
+        if (totalRiddlesCompleted >= totalRiddles)
+        {
+            return;
+        }
+
+        flashTimer += Time.deltaTime;
+        bool visible = flashInterval <= 0f || Mathf.Repeat(flashTimer, flashInterval * 2f) < flashInterval;
+        exitNumbers[totalRiddlesCompleted].enabled = visible;
     }
 
     private void SetUpTexts()
